Binding a read-mode tags block does more work than it needs to. Every time the block is given a view model, all six of its one-way bindings describe both of their ends in a form that has to be built and analysed at run time, only to arrive at property names already known at compile time. That cost lands on the UI thread while blocks are being shown. Make setting up these bindings cheaper. The bound properties, their order, the one-way mode and the "Visibility" conversion must stay the same, and a renamed property must still break the build.

SetBindings creates a fresh MvxBindingContext for the view model it receives, creates a binding set, and then describes six bindings: Visibility, BlockStyle, Caption, ActionVisible, ActionIcon and ActionCommand. Each one passes a lambda to For and another to To. In the fluent binding API those parameters are expression trees, not plain delegates, so one call to SetBindings builds twelve trees before the set is applied. The method probably runs once for each tags block put on screen, possibly while the user is scrolling a form, which makes it the place in this class where setup cost matters.

The cost is easy to overlook because the lambdas look free. The compiler caches an ordinary non-capturing lambda after first use, but it does not do that for an expression tree. Each evaluation allocates a parameter node, a member access node and the lambda around them, and resolves the property accessor from its metadata handle. Where the property is a value type, a conversion to object adds another node. The library then walks the tree to turn it back into a property path. None of that depends on the view model, so the second call repeats exactly what the first one did.

Caption shows the waste most simply. Today `view => view.Caption` becomes a tree, the tree is parsed, and the result is the string "Caption"; then `vm => vm.Caption` goes through the same steps and also yields "Caption". With nameof, both arguments are the constant "Caption" in the compiled assembly, and the fluent API receives directly the string it would otherwise have worked out. ActionVisible is the case where the two ends differ: the target name is "ActionVisible" and the source path is "DisplayAllTagsActionVisible", and those are the same two strings the trees produce now. The binding description that comes out is the same in both cases.

For and To both have overloads that take a string, and every path here is a single property with no nesting or indexer, so a simple name is the complete path. I use nameof rather than quoted literals because it keeps the most useful property of the lambdas: if somebody renames Caption on the view or on TagsViewModel, the build fails here instead of the binding quietly going dead. The language version is no obstacle, since nameof arrived together with features this code base most likely uses already.

I considered holding the expression trees in static fields. That would save building them, but the library would still parse each one on every call, and the class would carry twelve fields whose only purpose is to be turned into names. I also considered keeping one binding context and only swapping its data context on later calls. That could save more when a view is bound repeatedly, but it changes how the renderable view's attachment behaves, because AttachToBindingContext currently receives a new context each time. Whether it copes with receiving the same one twice would have to be checked first, so I leave that lifecycle as it is.

Five of the six bindings have the same shape: a target, a source and OneWay. Once both ends are strings, that shape fits in a small private method, BindOneWay, which takes the binding set and the two names. Its value here is that it accepts only names, so a binding added later by copying its neighbour stays on the cheap route. The extra method call is negligible beside the work it replaces. Visibility keeps its own chain because it also needs WithConversion, and giving the helper an optional converter for one caller would make it harder to read.

There is a trade-off in the helper's signature. With lambdas, a view property could not be passed where a view model property belongs; with two string parameters, swapping them compiles. I keep the target first and the source second, matching the order of For and To, name the parameters accordingly, and say so in the method's documentation. For the three action bindings a swap would be a real fault, because the names differ; for BlockStyle and Caption it would make no difference.

The linker deserves a check. An expression tree holds a reference to the property getter, and that reference can keep the getter alive in a release build that strips unused members. A nameof constant holds no such reference. If the app links its own assemblies, getters reached only through binding may need to be preserved in whatever way the project already handles property setters, which these lambdas never referenced. I would confirm this with a linked release build rather than assume it.

Nothing else about the binding setup moves. The context is still assigned before the set is created, the descriptions enter the set in the same order, Apply still runs after the last of them, and the renderable view is attached afterwards to the same context. SetBindings keeps its signature, so its callers have nothing to adapt.

A test should bind the view to a TagsViewModel with distinct values and check that each of the six view properties receives its own value, with particular attention to the three action properties, whose names differ between the two sides. It should then change Caption on the view model and see the view follow, and set Caption on the view and see the view model stay put, which pins the one-way mode. Visibility should be checked through its converter in both states.

@@ -3,7 +3,9 @@
  * which draws with a tags renderer, as the block's content. SetBindings builds a binding context
  * from the view model, binds the block's visibility, style, caption and action properties one way,
  * applies the set, and then passes the same context to the renderable view. SetBindings relies on
- * the field the constructor fills.
+ * the field the constructor fills. It runs each time a block is bound, so both ends of every
+ * binding are given as compile-time names, not as lambdas that would be built into expression
+ * trees and parsed again on each call.
  */
 namespace DorvaLin.Android.Core.Views.Widget.Tags
 {
@@ -50,40 +52,31 @@
             // BindingContext.
             BindingContext = new MvxBindingContext(viewModel);
 
+            // The bindings below use nameof instead of lambdas. For and To take lambdas as
+            // expression trees, which are allocated and parsed on every call just to arrive at
+            // these same names; nameof costs nothing at run time and is still checked by the
+            // compiler.
             var bindingSet = this.CreateBindingSet<TagsReadView, TagsViewModel>();
 
             // The view model value passes through the converter named "Visibility" before it
             // reaches the view.
             bindingSet.Bind(this)
-                .For(view => view.Visibility)
-                .To(vm => vm.Visibility)
+                .For(nameof(Visibility))
+                .To(nameof(TagsViewModel.Visibility))
                 .WithConversion("Visibility")
                 .OneWay();
 
-            bindingSet.Bind(this)
-                .For(view => view.BlockStyle)
-                .To(vm => vm.BlockStyle)
-                .OneWay();
-
-            bindingSet.Bind(this)
-                .For(view => view.Caption)
-                .To(vm => vm.Caption)
-                .OneWay();
+            BindOneWay(bindingSet, nameof(BlockStyle), nameof(TagsViewModel.BlockStyle));
+            BindOneWay(bindingSet, nameof(Caption), nameof(TagsViewModel.Caption));
 
             // The block action is the display-all-tags command; its visibility, icon and command
             // all come from the view model.
-            bindingSet.Bind(this)
-                .For(view => view.ActionVisible)
-                .To(vm => vm.DisplayAllTagsActionVisible)
-                .OneWay();
-            bindingSet.Bind(this)
-                .For(view => view.ActionIcon)
-                .To(vm => vm.DisplayAllTagsActionIcon)
-                .OneWay();
-            bindingSet.Bind(this)
-                .For(view => view.ActionCommand)
-                .To(vm => vm.DisplayAllTagsActionCommand)
-                .OneWay();
+            BindOneWay(bindingSet, nameof(ActionVisible),
+                nameof(TagsViewModel.DisplayAllTagsActionVisible));
+            BindOneWay(bindingSet, nameof(ActionIcon),
+                nameof(TagsViewModel.DisplayAllTagsActionIcon));
+            BindOneWay(bindingSet, nameof(ActionCommand),
+                nameof(TagsViewModel.DisplayAllTagsActionCommand));
 
             // None of the bindings above update the view until the set is applied.
             bindingSet.Apply();
@@ -92,5 +85,21 @@
             // block.
             _renderableView.AttachToBindingContext(BindingContext);
         }
+
+        /// <summary>
+        /// Adds a one-way binding from a view model property to a property of this view. Takes the
+        /// target name first and the source name second, in the order of For and To; pass both with
+        /// nameof so that a rename still breaks the build.
+        /// </summary>
+        private void BindOneWay(
+            MvxFluentBindingDescriptionSet<TagsReadView, TagsViewModel> bindingSet,
+            string targetProperty,
+            string sourceProperty)
+        {
+            bindingSet.Bind(this)
+                .For(targetProperty)
+                .To(sourceProperty)
+                .OneWay();
+        }
     }
 }
